The world boss countdown on the main city screen looks the same with an hour left as it does with ten seconds left, so a player has to read the digits to notice that the boss is about to leave. Make the label itself show urgency: it should change colour once five minutes or less remain, and change again, more strongly, for the final minute. Outside those periods, and once the label reads over, it should keep its normal look. The wording, timing and visibility of the entry should stay as they are.

CheckWorldBoss works out the remaining time as leaveTime minus TimerManager.serviceTime and then does one of two things with the label. At zero or below it writes the ui_is_over text, and otherwise it activates the label and writes the ui_time_down text. Only the text changes; nothing in either branch touches the colour. A player glancing at the city screen therefore gets no cue that the chance to fight is nearly gone, although the method already holds the number needed to give one.

The label component is already bound, and UILabel has a colour property, so tinting it needs no new art or child object. A blinking effect or an extra icon would need either a faster timer or something added to the prefab, and both go further than a visual hint deserves. I also prefer the colour property to wrapping the string in colour markup, because the text comes from Language and may carry markup of its own, which has to stay untouched.

The normal colour belongs to whoever designed the prefab, so I should not write a guess at it into the code. I read it from the label in the same place where the label is bound, before any countdown has a chance to tint it. That mirrors how the reward grid's resting position is captured a few lines further down. Reading it later, for instance at the start of each check, would be wrong: once the label is tinted, the tint itself would be remembered as the normal colour and the label could never return.

The thresholds are best compared in whole seconds, not in the raw time value. The text is built from time divided by 1000 with integer division, so a raw value of 300999 is formatted from 300. Compared against 300000 in raw units, that value would still count as more than five minutes, and the label could show the five minute mark in its normal colour for a further tick. Taking the quotient once, and using it for both the text and the colour, keeps the two in step.

Some values make this concrete. With time at 301000 the quotient is 301, and the label keeps the prefab colour, as it does today. With 300999 the quotient is 300; today the label is written in whatever colour it has, and with the change it turns amber. With 45500 the quotient is 45 and the label turns red. With 500 the quotient is 0, which is still the running branch because time is positive, so red holds right up to the end. In every case the string passed to ui_time_down is formatted from the same number as before.

The over branch needs its own handling. Without it the label would move from the final minute straight to the over text and stay red, as though something were still urgent. Putting the captured colour back beside the over text settles that. In the running branch the colour is recomputed from the current quotient on every check, so if leaveTime is moved later the label goes back to normal by itself, with no state to reset.

Alpha is a small detail worth keeping. If the prefab label is slightly transparent, replacing the whole colour would make it jump to full opacity, so the two warning colours take over the alpha of the captured one. The exact shades are a judgement call and should be looked at against the real background; if the label uses a gradient, the result on screen will probably be a blend of the two.

UIMainCityLogic is built on this panel type, and nothing it can call changes name or signature, since everything new is private. A test should pin the edges: 301 seconds normal, 300 and 61 amber, 60 and 0 red. It should also check that a label which was red returns to its bound colour once time reaches zero, and that the alpha is the same in all three states.

@@ -40,6 +40,21 @@
     private GameObject FightLock;
     private UILabel FightLockLevel;
     private UILabel WorldBossTime;
+    /// <summary>
+    /// Colour the world boss label has in the prefab, captured in OnBindPanelElements before any
+    /// countdown can tint it.
+    /// </summary>
+    private Color worldBossTimeColor;
+    /// <summary>
+    /// At this many whole seconds left or fewer the countdown takes WorldBossSoonColor.
+    /// </summary>
+    private const long WorldBossSoonSeconds = 300L;
+    /// <summary>
+    /// At this many whole seconds left or fewer the countdown takes WorldBossLastColor.
+    /// </summary>
+    private const long WorldBossLastSeconds = 60L;
+    private static readonly Color WorldBossSoonColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color WorldBossLastColor = new Color(1f, 0.25f, 0.2f);
     private GameObject CommonTaskMark;
     private GameObject DailyTaskMark;
     /// <summary>
@@ -90,6 +105,9 @@
         MailMark = GameObjectUtil.FindChildGO(transform, "OtherBtn/Grid/Mail/Mark");
         WorldBoss = GameObjectUtil.FindChildGO(transform, "Mission&Ddaily/Guide_Main_WorldBooss");
         WorldBossTime = GameObjectUtil.FindChildComponent<UILabel>(transform, "Mission&Ddaily/Guide_Main_WorldBooss/TimeLabel");
+        // Captured here, before CheckWorldBoss can tint the label, so the stored value is the
+        // prefab colour.
+        worldBossTimeColor = WorldBossTime.color;
 
         grid = GameObjectUtil.FindChildComponent<UIGrid>(transform, "MenuBottom/RewardGrid");
         // Captured here, before ChangeReward can move the grid, so the stored value is the
@@ -248,6 +266,8 @@
         if (time <= 0)
         {
             WorldBossTime.text = Language.text("ui_is_over");
+            // The countdown may have left the label tinted; nothing is urgent any more.
+            WorldBossTime.color = worldBossTimeColor;
             // Example: leaveTime 1000 behind serviceTime gives -1000, then 3599000, so
             // HideWorldBoss is scheduled for that delay. At 4000000 behind the sum is -400000, so
             // the entry is hidden and the loop stops.
@@ -268,9 +288,27 @@
             WorldBossTime.gameObject.SetActive(true);
             // time is divided by 1000 before formatting, so the countdown string gets whole units
             // of 1000.
-            WorldBossTime.text = Language.text("ui_time_down", TimerUtils.toTimeString(time / 1000L));
-
-        }
+            long seconds = time / 1000L;
+            WorldBossTime.text = Language.text("ui_time_down", TimerUtils.toTimeString(seconds));
+            WorldBossTime.color = GetWorldBossTimeColor(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Picks the countdown colour from the same whole seconds the label shows, so text and colour
+    /// change together. For example 301 keeps the prefab colour, 300 gives WorldBossSoonColor and
+    /// 60 gives WorldBossLastColor. The prefab alpha is kept in every case.
+    /// </summary>
+    private Color GetWorldBossTimeColor(long seconds)
+    {
+        if (seconds > WorldBossSoonSeconds)
+        {
+            return worldBossTimeColor;
+        }
+
+        Color color = seconds > WorldBossLastSeconds ? WorldBossSoonColor : WorldBossLastColor;
+        color.a = worldBossTimeColor.a;
+        return color;
     }
 
     public void HideWorldBoss()
